The paging test for ugc_next only checks a continuation that is already the last page. Nothing shows that a page returned by ugc_next can itself be continued, so a server that stopped handing out cursors after the first continuation would go unnoticed and clients would silently lose results. Cover a result long enough to need several continuations, checking that every file arrives exactly once and in order.

The present check of a continued page covers its final state only: the summary counts 3 files, the page is marked cached, and nextCursor is null. That is correct for a result that ends there, but it says nothing about a page in the middle. A page that comes from ugc_next and still has something after it must carry a cursor of its own, and no assertion here asks for one.

The gap is easy to see with a faulty server in mind. Suppose ugc_next never returned a nextCursor. With three files and a first page of two, the null check still passes, because null is the right answer on that page. With five files and a limit of 2, the same server would give pages of 2 and 2 and then stop, so the fifth file would be lost. The new test expects sizes 2, 2 and 1 and the names a.sim to e.sim, so it fails on both counts. A server that handed out the same offset again would show up as a repeated name, or as a chain that never ends.

I want the walk to be a small helper beside Call and Sc, not a series of hand-written rounds inside the test. A cursor is only known once a reply has been read, while Serve takes all its lines up front, so each further page needs another run. The helper therefore keeps a growing list of requests: the first call, then one ugc_next per cursor seen so far. Replaying the whole list gives each new process the same history, which avoids assuming that a later cursor works without the earlier ones having been used. Ids follow the position in the list, so the newest page is always the reply whose id equals the number of lines.

Stretching the existing three-file test would blur it, since its last-page assertions depend on that size. Keeping it as it stands and adding a separate five-file case leaves both endings pinned. The helper also needs a bound, because a cursor that always leads to another page would otherwise start processes forever. It fails once ten pages have come back with a cursor still present, far above the three this case needs.

The test should pin the page sizes, the full ordered list of names, and a summary of 5 files on every page, so that the summary describes the whole result and not the slice. One expectation is an inference: ugc_next is given only the cursor, so the limit of 2 probably travels with the cursor or the remembered result. If it does not, the size assertion will say so directly, which is worth knowing. The cost is three short server runs for this one test, which seems acceptable for following the chain to its end.

@@ -38,6 +38,26 @@
 
     /// <summary>tools/call の structuredContent</summary>
     private static JsonObject Sc(JsonObject reply) => (JsonObject)reply["result"]!["structuredContent"]!;
+
+    /// <summary>
+    /// Follows nextCursor from the first call to the last page and returns every page in order.
+    /// Each round is a new server, so it replays the first call and all the cursors so far.
+    /// </summary>
+    private static List<JsonObject> Pages(string allow, string tool, JsonObject args)
+    {
+        var lines = new List<string> { Call(1, tool, args) };
+        var pages = new List<JsonObject>();
+        while (true)
+        {
+            // Ids count up from 1, so the newest page answers the last line.
+            var page = Sc(Serve(allow, lines.ToArray())[lines.Count]);
+            pages.Add(page);
+            if (page["nextCursor"] is not { } cursor) return pages;
+            // A chain that never ends must fail the test, not hang it.
+            Assert.True(pages.Count < 10, "nextCursor does not run out");
+            lines.Add(Call(lines.Count + 1, "ugc_next", new JsonObject { ["cursor"] = cursor.GetValue<string>() }));
+        }
+    }
 
     /// <summary>
     /// Writes Cli.Sima under each given name; with no names the folder is empty.
@@ -144,6 +164,20 @@
         Assert.Equal(2, Sc(r[3])["exit"]!.GetValue<int>());
     }
 
+    /// <summary>ugc_next の返したページからも続きを取れ、最後まで送ると全件が順に 1 回ずつ出る</summary>
+    [Fact]
+    public void FollowsCursorsToTheLastPage()
+    {
+        // Five files with limit 2 need two ugc_next calls, so the middle page must carry a cursor.
+        var names = new[] { "a.sim", "b.sim", "c.sim", "d.sim", "e.sim" };
+        var dir = NewFolder(names);
+        var pages = Pages(dir, "ugc_acrs_audit", new JsonObject { ["inputs"] = Path.Combine(dir, "*.sim"), ["limit"] = 2 });
+        Assert.Equal(new[] { 2, 2, 1 }, pages.Select(p => p["files"]!.AsArray().Count));
+        Assert.Equal(names, pages.SelectMany(p => p["files"]!.AsArray()).Select(f => Path.GetFileName(f!["file"]!.GetValue<string>())));
+        // The summary describes the whole result on every page, not the slice.
+        Assert.All(pages, p => Assert.Equal(5, p["summary"]!["files"]!.GetValue<int>()));
+    }
+
     /// <summary>許可フォルダの外・ライセンスの要る計算・JSON-RPC の誤り</summary>
     [Fact]
     public void RefusesWhatItMayNotServe()
